The number distribution assigned to MobileNoDist names a carrier for every range, but the helper only answers whether a number is acceptable. Callers need to ask which carrier a mobile number belongs to, given as a number or as text, and which carriers the loaded distribution covers. Those answers must come from a dependable set of ranges. Today a distribution that fails to parse wipes the good one, after which every 11-digit number passes, and a check made during a reload sees a half-filled list. A failed load should leave the previous ranges working. Existing checks otherwise keep their results.

The setter for MobileNoDist already does most of the work a carrier lookup needs. It walks the distribution and builds a MobileNoLimited for each range, and adds it to a shared static list when the end is not below the start. The check that reads this list compares only StartNo and EndNo and returns a bool. So the link between a number and its carrier is loaded, but this helper offers no way to ask for it.

Before I build a lookup on that list I have to look at how it is filled. The setter empties the shared list, stores the new text, and only then parses. If LoadXml throws, or an attribute is missing, the catch block resets the text and clears the list again. A distribution that was loaded correctly a moment earlier is gone, because its replacement was bad.

The consequence is odd once the range check is read next to it. IsValidMoileNo starts with retVal set to true and sets it to false only when there is at least one range to look at. An empty list therefore means that any 11-digit number passes. That is sensible before a distribution has arrived, but not after a failed update. For a carrier lookup the same failure would make every number lose its carrier.

The in-place filling also matters if the check runs on another thread while a distribution is being loaded, which is probable in a client but still has to be checked. The reader may find the list empty and accept everything, or find it half filled and refuse a good number. It may also have the list change under its foreach, which throws and is turned into false by the catch. The code has no lock and no copy to prevent any of these.

I therefore want the ranges, the text they came from and the carrier names held together in one object that does not change once it is built. The setter collects ranges into a local list, constructs a MobileNoTable from it after the whole document has been read, and then replaces a single static reference. The field is volatile, so a reader on another thread sees the finished object. A reader works with the old set or the new one, never a mixture.

The alternative closest to the present code is a lock around the list. That would stop the enumeration problem, but every check would have to take it, and the setter would still need a copy to restore after a failure. Building aside solves both without making readers wait. Keeping the text inside the table also means that two assignments at the same time cannot leave the text of one beside the ranges of the other; the last one to finish wins as a whole.

Take a distribution with carrier A on 13800000000 to 13899999999 and carrier B on 13000000000 to 13099999999. Under the present lines 13812345678 gives true and nothing more. Under the new lines the check still gives true, and TryGetCarrier also returns true with A. For 13912345678 the check gives false before and after, and the lookup gives false with an empty carrier.

Now assign a truncated document over that one. At present LoadXml throws, the list is cleared, and the check on 13912345678 changes from false to true although no valid distribution has said so. With the new lines the exception leaves the table reference alone, so the check still gives false and 13812345678 still belongs to A. Source also remains the earlier text, so assigning the truncated value again causes another attempt, while assigning the earlier text again is ignored because it is in fact still loaded.

Some results have to stay put. With nothing loaded, the table is empty and any 11-digit number is still accepted. A first distribution that fails leaves that empty table in place, which gives the same answers as today. A document that is well formed but has no usable range still replaces the previous one with an empty table, because that is a successful load and not a failure. One missing attribute still rejects the whole document; I do not want a partial distribution to pass for a complete one.

The lookup and the check differ on purpose in the empty case. A number can be acceptable without its carrier being known, so TryGetCarrier returns false when no range contains the number, even though the check passes it. I treat an empty carrier name the same way and leave it out of the list of names, since a caller has no use for a blank. The 11-digit bounds move into one small function that both paths use, so a range listed with shorter numbers cannot produce a carrier for a number the check refuses.

Ranges may overlap, and then two carriers could claim one number. The existing scan goes through the list in order and returns at the first range that contains the number, so I keep that rule and let the first listed range decide. Preferring the narrowest range, or sorting for a binary search, would introduce a precedence the distribution format does not state. A linear scan is what the check does today, and nothing in these lines suggests it needs replacing.

For text, the lookup goes through TryParseMobileNo. I refuse null and empty strings before calling it, because a lookup on a contact without a number is an ordinary case and should just say no. The carrier names are exposed as a ReadOnlyCollection, in order of first appearance, so a caller can hold the list or bind to it without being able to alter the table. After a reload the property returns the new table's names, and a list fetched earlier does not change.

The try and catch in the range check can go. Its loop is the only part that could plausibly throw, through a list changed while it is being enumerated, and a table is never changed after construction. The contact list, account and login code passes both numbers and strings to IsSelmelinMobileNo, and that method keeps its name and signature, so those calls compile as they are. The only different answers they can get come from a failed reload or from a check that overlaps one.

A test should load the two-carrier distribution and pin the lookup at 13800000000 and 13899999999, just outside both ends, and for a number given as text. It should then assign a malformed document and confirm that both the check and the carrier stay as they were, and assign a second valid document and confirm that it replaces the first entirely. An overlap case should fix the first-listed rule. Since the state is static, each test has to assign its own distribution and not rely on what an earlier one left behind.

@@ -1,20 +1,24 @@
 /*
  * Validates and converts phone numbers, numeric ids, full-width characters and ages. XML assigned
- * to MobileNoDist is parsed into carrier number ranges that the mobile number checks consult;
+ * to MobileNoDist is parsed into carrier number ranges that the mobile number checks and the
+ * carrier lookup consult; text that cannot be parsed leaves the ranges in use untouched. Number
  * parsing strips an international prefix and expects 11 digits not starting with 0. Age helpers
  * convert between an age and a birthday relative to today.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Imps.Utils
 {
     public static class ImpsHelper
     {
-        private static List<MobileNoLimited> mobileNoLimited = new List<MobileNoLimited>();
-
-		private static string _mobileNoDist = string.Empty;
+		// The ranges in use together with the text they came from. A table never changes once it
+		// is built; loading a distribution replaces the reference, so a reader that takes it once
+		// works on one consistent set.
+		private static volatile MobileNoTable _mobileNoTable =
+			new MobileNoTable(string.Empty, new List<MobileNoLimited>());
 
 		public static string MobileNoDist
 		{
@@ -22,29 +26,21 @@
 			{
 				try
 				{
-					// An empty value, or the string already loaded, is ignored; otherwise the
-					// range list is emptied before parsing.
-					if (string.IsNullOrEmpty(value) || value == _mobileNoDist)
+					// An empty value, or the string already loaded, is ignored; otherwise the new
+					// ranges are collected aside while the ones in use go on answering.
+					if (string.IsNullOrEmpty(value) || value == _mobileNoTable.Source)
 					{
 						return;
 					}
-					if (mobileNoLimited == null)
-					{
-						mobileNoLimited = new List<MobileNoLimited>();
-					}
-					else
-					{
-						mobileNoLimited.Clear();
-					}
-					_mobileNoDist = value;
+					List<MobileNoLimited> ranges = new List<MobileNoLimited>();
 
 					// Each child of the root carries a carrier in attribute v, and each of its
 					// children a range in attributes s and e; a range is kept only if both parse
 					// as Int64 and e is not below s. Any exception, such as a missing attribute or
-					// malformed XML, clears both the text and the ranges.
+					// malformed XML, rejects the whole value.
 					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 					doc.XmlResolver = null;
-					doc.LoadXml(_mobileNoDist);
+					doc.LoadXml(value);
 					System.Xml.XmlNode nodeRoot = doc.DocumentElement;
 					IEnumerator node1 = nodeRoot.ChildNodes.GetEnumerator();
 					while (node1.MoveNext())
@@ -65,17 +61,20 @@
 									limited.EndNo = lngTmp;
 									if (limited.EndNo >= limited.StartNo)
 									{
-										mobileNoLimited.Add(limited);
+										ranges.Add(limited);
 									}
 								}
 							}
 						}
 					}
+
+					// Only a value that was read to its end takes over.
+					_mobileNoTable = new MobileNoTable(value, ranges);
 				}
 				catch
 				{
-					_mobileNoDist = string.Empty;
-					mobileNoLimited.Clear();
+					// The ranges in use and their text stay as they are, so the rejected value is
+					// tried again if it is assigned again.
 				}
 			}
 		}
@@ -106,34 +105,24 @@
 		}
 
 		#region SELMELIN mobile no
+		private static bool HasMobileNoLength(long mobileNo)
+		{
+			return mobileNo >= 10000000000 && mobileNo <= 99999999999;
+		}
+
 		private static bool IsValidMoileNo(long mobileNo)
 		{
-			try
-			{
-				// Only 11-digit values are considered; with no ranges loaded retVal stays true and
-				// any such number passes, otherwise it must fall inside one range.
-				if (mobileNo >= 10000000000 && mobileNo <= 99999999999)
-				{
-					bool retVal = true;
-					foreach (MobileNoLimited limited in mobileNoLimited)
-					{
-						retVal = false;
-						if (mobileNo >= limited.StartNo && mobileNo <= limited.EndNo)
-						{
-							return true;
-						}
-					}
-					return retVal;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			// Only 11-digit values are considered; with no ranges loaded any such number passes,
+			// otherwise it must fall inside one range.
+			if (!HasMobileNoLength(mobileNo))
+			{
+				return false;
+			}
+			// The reference is taken once, so both questions are put to the same table even if a
+			// new distribution is loaded in between.
+			MobileNoTable table = _mobileNoTable;
+			MobileNoLimited limited;
+			return table.IsEmpty || table.TryFind(mobileNo, out limited);
 		}
 
 		private static bool IsValidMoileNo(string mobileNo)
@@ -150,6 +139,48 @@
 		public static bool IsSelmelinMobileNo(string mobileNo)
 		{
 			return IsValidMoileNo(mobileNo);
+		}
+		#endregion
+
+		#region Carrier lookup
+		// The distinct carrier names of the loaded distribution, in the order they first appear.
+		// Carriers without a usable range are left out; the list is empty if nothing is loaded.
+		public static ReadOnlyCollection<string> MobileNoCarriers
+		{
+			get
+			{
+				return _mobileNoTable.Carriers;
+			}
+		}
+
+		public static bool TryGetCarrier(long mobileNo, out string carrier)
+		{
+			carrier = string.Empty;
+			// Unlike the validity check, this gives false when no ranges are loaded: the number
+			// may be acceptable, but its carrier is not known.
+			MobileNoLimited limited;
+			if (!HasMobileNoLength(mobileNo) || !_mobileNoTable.TryFind(mobileNo, out limited))
+			{
+				return false;
+			}
+			// A range may be listed under an empty carrier name, which tells the caller nothing.
+			if (string.IsNullOrEmpty(limited.Carrier))
+			{
+				return false;
+			}
+			carrier = limited.Carrier;
+			return true;
+		}
+
+		public static bool TryGetCarrier(string mobileNo, out string carrier)
+		{
+			carrier = string.Empty;
+			if (string.IsNullOrEmpty(mobileNo))
+			{
+				return false;
+			}
+			long l;
+			return TryParseMobileNo(mobileNo, out l) && TryGetCarrier(l, out carrier);
 		}
 		#endregion
 
@@ -302,5 +333,72 @@
 			}
 			return TryParseMobileNo(s, out mobileNo);
 		}
+
+		// One parsed distribution: the text it was read from, its ranges in the order they are
+		// listed, and the distinct carrier names. Nothing in it changes after construction, so it
+		// can be read from several threads without a lock.
+		private sealed class MobileNoTable
+		{
+			private readonly string _source;
+			private readonly List<MobileNoLimited> _ranges;
+			private readonly ReadOnlyCollection<string> _carriers;
+
+			// The table keeps the list it is given; the caller must not touch it afterwards.
+			public MobileNoTable(string source, List<MobileNoLimited> ranges)
+			{
+				_source = source;
+				_ranges = ranges;
+
+				List<string> carriers = new List<string>();
+				foreach (MobileNoLimited limited in ranges)
+				{
+					string carrier = limited.Carrier;
+					if (!string.IsNullOrEmpty(carrier) && !carriers.Contains(carrier))
+					{
+						carriers.Add(carrier);
+					}
+				}
+				_carriers = carriers.AsReadOnly();
+			}
+
+			public string Source
+			{
+				get
+				{
+					return _source;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return _ranges.Count == 0;
+				}
+			}
+
+			public ReadOnlyCollection<string> Carriers
+			{
+				get
+				{
+					return _carriers;
+				}
+			}
+
+			// Both ends of a range belong to it; where ranges overlap, the first listed decides.
+			public bool TryFind(long mobileNo, out MobileNoLimited found)
+			{
+				foreach (MobileNoLimited limited in _ranges)
+				{
+					if (mobileNo >= limited.StartNo && mobileNo <= limited.EndNo)
+					{
+						found = limited;
+						return true;
+					}
+				}
+				found = default(MobileNoLimited);
+				return false;
+			}
+		}
 	}
 }
